The drag-and-drop tutorial steps for the laser pointer, the teaser and the smasher each repeat the same pair of calls in the play room's tutorial switch: allow only that toy, then start the swipe from it to the cat. Only the toy differs. The link between a tutorial step and its toy should live in one place, so another toy step cannot drift from the others. Behaviour must stay the same.

When the play room menu is shown, `ActivationComplete` switches on the current tutorial step. The cases `Laserpointer`, `TeaserGame` and `SmasherGame` are three copies of one sequence. Each calls `EnableToys` with a single toy, then `Coroutine.Create(ShowDragDropTutorial(toy), true)` with the same toy. The only difference is which serialized field they pass. The step-to-toy relationship is therefore spread over six call sites, and the two in each case must always agree. Adding another toy step means copying the pair again, and a typo that enables one toy but swipes from another would slip through easily.

I want to fold the three cases into one switch section and move the step-to-toy mapping into a small private method that returns the toy for a step. The shared section calls that method once, keeps the result in a local, and uses it for both `EnableToys` and `ShowDragDropTutorial`, so the two can no longer disagree. Another option is a helper that does the enable-and-swipe pair for a given toy. It would remove fewer lines, though, and the mapping would still be written out in every case label. The `Fun` case stays as it is. It enables the laser pointer right away but starts the swipe only after two mentor messages, so it does not follow the shared shape. Forcing it through the helper would either change its timing or enable the toy a second time.

The shared section reads `CurrentTutorialStep` from the `TutorialManager` singleton again and passes it to the mapping method. Nothing between the switch and that read changes the step, so the value is the one the switch matched. I avoid storing the step in a local before the switch so the switch head stays as it is. The local `toy` declared in the section is scoped to the whole switch block. No other section declares a `toy`, and the `Fun` lambda does not use one, so there is no clash. The mapping method returns null for any other step. Null can only be passed if someone adds a case label without a mapping, and even then `ShowDragDropTutorial` already stops early on a missing toy and `EnableToys` simply disables every toy.

Example: with the step at `TeaserGame`, the old code calls `EnableToys(teaserDragAndDrop)` and starts `ShowDragDropTutorial(teaserDragAndDrop)`. The new code gets `teaserDragAndDrop` from the mapping and makes the same two calls in the same order. With the step at `Laserpointer`, both versions enable only the laser pointer's collider and swipe from it to the cat. If a toy field were left unassigned in the scene, both versions would pass null and end up with all colliders disabled and no swipe.

A test should pin down that the mapping returns the laser pointer, teaser and smasher objects for their three steps and null for something like `CareShop`. It should also check that activating the menu in each of those steps leaves exactly one toy collider enabled. No caller changes: the menu is still created as "MiniGamePlay" and reached through the menu singleton.

@@ -46,16 +46,12 @@
 					});
 					break;
 				case TutorialStep.Laserpointer:
-					EnableToys(laserpointerDragAndDrop);
-					Coroutine.Create(ShowDragDropTutorial(laserpointerDragAndDrop), true);
-					break;
 				case TutorialStep.TeaserGame:
-					EnableToys(teaserDragAndDrop);
-					Coroutine.Create(ShowDragDropTutorial(teaserDragAndDrop), true);
-					break;
 				case TutorialStep.SmasherGame:
-					EnableToys(smasherDragAndDrop);
-					Coroutine.Create(ShowDragDropTutorial(smasherDragAndDrop), true);
+					// Only the step's toy can be dragged; the finger swipes from it to the cat.
+					GameObject toy = GetTutorialToy(MonoBehaviourSingleton<TutorialManager>.Instance.CurrentTutorialStep);
+					EnableToys(toy);
+					Coroutine.Create(ShowDragDropTutorial(toy), true);
 					break;
 				case TutorialStep.TeaserShop:
 					// The teaser is bought in the play room's shop.
@@ -94,6 +90,25 @@
 				{
 					toys[i].collider.enabled = Array.IndexOf(enabledToys, toys[i]) >= 0;
 				}
+			}
+		}
+
+		/// <summary>
+		/// The toy that the given play step of the tutorial asks to drop on the cat, or null for
+		/// the other steps.
+		/// </summary>
+		private GameObject GetTutorialToy(TutorialStep step)
+		{
+			switch (step)
+			{
+				case TutorialStep.Laserpointer:
+					return laserpointerDragAndDrop;
+				case TutorialStep.TeaserGame:
+					return teaserDragAndDrop;
+				case TutorialStep.SmasherGame:
+					return smasherDragAndDrop;
+				default:
+					return null;
 			}
 		}
 
